The service definition types carry rules but nothing checks a value against them. A service field can demand that its value be one of its listed values (IsValidateValue), and garbage and quantity items have a minimum and a maximum, where a maximum of 0 means no maximum. Every screen that takes input has to repeat these comparisons and the "0 means unlimited" rule by hand, which is easy to get wrong. The definitions should answer these questions themselves: is this value allowed, which allowed value is closest, is this quantity in range, what is the nearest quantity in range, and which loaded item has a given key.

Today the types here only hold what the billing tables say. ServiceField has IsValidateValue, and ServiceFieldValueCollection loads the allowed values of a field in ascending order, for example 2.5, 10 and 40. Nothing connects the two. GarbageItem and QuantityItem each carry a minimum, a maximum and a default quantity, and their summaries say that a MaximumQuantity of 0 means no maximum. No method uses that rule. The address template applet shows an invalid range message for quantity items, so it probably does its own comparison. Any other screen would have to do the same again.

The weakness is not that data is missing. The rules that go with the data are only written in comments. A caller who reads MaximumQuantity and compares with a plain "quantity <= MaximumQuantity" rejects every quantity above 0 for an item without a maximum. A caller who checks a service field value against the loaded list with == can fail on values that are equal in meaning. I want both rules written once, next to the data they belong to.

For service fields I give IServiceField an IsValueAllowed(value, allowedValues) method. When IsValidateValue is false it returns true, because the field accepts any number. When it is true, the value must match one of the given values. I pass the allowed values in rather than loading them inside the method. LoadByKey is the only place where ServiceField reads the database, and a validation call should not quietly run a query. The caller already has a ServiceFieldValueCollection for the same key, or can load one with its own Result. A null allowedValues while validating is treated like an empty list: the field demands one of its listed values and has none, so nothing is allowed.

How two values match needs one decision. Values reach this code through Converter.CastToDouble, and an entered value comes from parsing text. If the Value column is probably a single-precision type, 0.1 comes back as a double that is not exactly 0.1, and == rejects a value the user typed correctly. I put a Tolerance constant of 0.000001 and a static Matches helper on ServiceFieldValue. Matches returns true when the absolute difference is at most Tolerance. Both the field check and the collection use this one helper, so they cannot disagree.

IServiceFieldValueCollection gets Contains(double) and Nearest(double). Contains uses Matches over the loaded values. Nearest returns the loaded value with the smallest absolute distance, or null when nothing is loaded. A screen can use it to suggest a correction when a value is rejected. On a tie it returns the lower value. Load orders by Value, so walking the list and replacing only on a strictly smaller distance would already keep the lower value. I still compare the values explicitly on equal distance, so the result does not depend on the order in which the list was filled. ComponentList probably also has a Contains that takes an element. The new Contains takes a double, so it is an overload and does not clash.

Take the values 2.5, 10 and 40 with IsValidateValue true. Today nothing answers whether 12 is allowed. Under the new code IsValueAllowed(12, values) is false, IsValueAllowed(10, values) is true, and Nearest(12) returns 10. Nearest(25) is 15 away from both 10 and 40, so it returns 10. With IsValidateValue false, IsValueAllowed(12, values) is true whatever the list holds.

For quantities, garbage items and quantity items follow the same rule but name their minimum differently (MinimumQuantity against MinumumQuantity). The spelling stays as it is, since the applets rely on it. I put the rule in a small static class, QuantityRange, in its own region at the end of the file. Its Contains(minimum, maximum, quantity) requires quantity >= minimum and, when maximum is not 0, quantity <= maximum. Its Clamp raises a quantity below the minimum to the minimum. It lowers a quantity above a maximum that is not 0 to that maximum, and leaves anything else as it is. GarbageItem and QuantityItem each get IsQuantityInRange and ClampQuantity, which pass their own fields to QuantityRange. Their interfaces declare the two methods so that callers holding IGarbageItem or IQuantityItem can use them.

I considered putting the comparison inline in each item class. The "0 means no maximum" rule would then exist twice, which is the kind of duplication this change is meant to remove. A static helper with plain ints also lets a screen check a minimum and maximum it has copied elsewhere without building an item.

Some examples. A garbage item with MinimumQuantity 1 and MaximumQuantity 0 gives IsQuantityInRange(250) true, IsQuantityInRange(0) false and ClampQuantity(0) 1. A quantity item with MinumumQuantity 2 and MaximumQuantity 6 gives IsQuantityInRange(7) false and ClampQuantity(7) 6. IsQuantityInRange(2) is true because the bounds are inclusive.

One edge case is a row whose maximum is not 0 but lies below its minimum, such as minimum 5 and maximum 3. No quantity is in range, and Contains is false for every input. Clamp checks the minimum first, so Clamp(4) returns 5, which Contains then rejects. I keep that order on purpose: the method does not invent a value, and the range check still reports the bad definition. The documentation of ClampQuantity therefore says the quantity is moved as QuantityRange.Clamp moves it, not that the result is always in range. Negative quantities fall below any minimum of 0 or more and are rejected. The default quantity is not checked against the range; it stays plain data.

The last need is lookup by key. The applet matches loaded garbage and quantity items against keys it stores for each address template service. To use IsQuantityInRange it first has to find the item. IGarbageItemCollection and IQuantityItemCollection get FindByKey, which walks the loaded items and returns the one with that key, or null. Keys of 1 or less are never loaded, so FindByKey(1) always returns null.

All new members only read what is already in memory. The file header says no type here writes to the database, and that stays true. I extend the header to say that the field and item types can now check entered values. No query, column, ordering or existing property changes. LoadByKey and every Load keep their SQL and their Result handling. Code that builds these classes and reads their properties compiles as before. The interfaces gain members, so any other implementation of them would have to add them. The program probably has none besides the classes here.

A test should pin down these cases. IsValueAllowed is true for any value when IsValidateValue is false. It is true for a value within Tolerance of a listed one, and false for an empty or null list while validating. Nearest breaks ties toward the lower value and returns null on an empty collection. QuantityRange.Contains treats a maximum of 0 as unbounded and includes both bounds. Clamp behaves as described for low, high and reversed bounds. FindByKey returns the matching item and null for an unknown key.

@@ -4,7 +4,9 @@
  * with their items. ServiceField loads itself by key. Each collection loads through
  * ComponentList.LoadRows, reading the rows whose parent key matches its key property, skipping
  * keys of 1 or less and ordering by key, or by Value for field values. No type here writes to the
- * database; the address template classes refer to these by key.
+ * database; the address template classes refer to these by key. The field and item types can also
+ * check an entered value: a service field value against the field's listed values, and a garbage
+ * or quantity item quantity against its minimum and maximum, where a maximum of 0 means no maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		bool IsValidateValue { get; set; }
 
 		Result LoadByKey();
+
+		/// <summary>
+		/// True when value may be used for this field: always when IsValidateValue is false,
+		/// otherwise only when it matches one of allowedValues within ServiceFieldValue.Tolerance.
+		/// </summary>
+		bool IsValueAllowed(double value, IEnumerable<IServiceFieldValue> allowedValues);
 	}
 
 	public class ServiceField : IServiceField {
@@ -49,6 +57,22 @@
 			}
 			return result;
 		}
+
+		public bool IsValueAllowed(double value, IEnumerable<IServiceFieldValue> allowedValues) {
+			if(!IsValidateValue) {
+				return true;
+			}
+			// A field that must take one of its listed values but has none allows nothing.
+			if(allowedValues == null) {
+				return false;
+			}
+			foreach(IServiceFieldValue allowed in allowedValues) {
+				if(ServiceFieldValue.Matches(allowed.Value, value)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>One allowed value of a service field.</summary>
@@ -58,12 +82,29 @@
 
 	public class ServiceFieldValue : IServiceFieldValue {
 		public double Value { get; set; }
+
+		/// <summary>Largest difference at which two field values count as the same value.</summary>
+		public const double Tolerance = 0.000001;
+
+		/// <summary>True when the two values differ by no more than Tolerance.</summary>
+		public static bool Matches(double first, double second) {
+			return Math.Abs(first - second) <= Tolerance;
+		}
 	}
 
 	public interface IServiceFieldValueCollection : IEnumerable<IServiceFieldValue> {
 		/// <summary>Key of the service field whose values Load reads.</summary>
 		int ServiceField { get; set; }
 		Result Load();
+
+		/// <summary>True when one of the loaded values matches value within ServiceFieldValue.Tolerance.</summary>
+		bool Contains(double value);
+
+		/// <summary>
+		/// The loaded value closest to value, the lower one when two are equally close, or null when
+		/// no values are loaded.
+		/// </summary>
+		IServiceFieldValue Nearest(double value);
 	}
 
 	public class ServiceFieldValueCollection : ComponentList<IServiceFieldValue>, IServiceFieldValueCollection {
@@ -77,6 +118,30 @@
 			// than adding to them.
 			return LoadRows("SELECT * FROM ServiceFieldValue WHERE ServiceFieldValueKey > 1 AND ServiceFieldKey = @p0 ORDER BY Value", ServiceField,
 				row => new ServiceFieldValue { Value = Converter.CastToDouble(row["Value"]) });
+		}
+
+		public bool Contains(double value) {
+			foreach(IServiceFieldValue allowed in this) {
+				if(ServiceFieldValue.Matches(allowed.Value, value)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public IServiceFieldValue Nearest(double value) {
+			IServiceFieldValue nearest = null;
+			double nearestDistance = 0;
+			foreach(IServiceFieldValue candidate in this) {
+				double distance = Math.Abs(candidate.Value - value);
+				// Ties go to the lower value whatever order the list was filled in.
+				if(nearest == null || distance < nearestDistance
+					|| (distance == nearestDistance && candidate.Value < nearest.Value)) {
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 	}
 
@@ -142,6 +207,14 @@
 		int MinimumQuantity { get; set; }
 		int MaximumQuantity { get; set; }
 		int DefaultQuantity { get; set; }
+
+		/// <summary>
+		/// True when quantity is at least MinimumQuantity and, unless MaximumQuantity is 0, at most
+		/// MaximumQuantity.
+		/// </summary>
+		bool IsQuantityInRange(int quantity);
+		/// <summary>The quantity moved towards the range as QuantityRange.Clamp moves it.</summary>
+		int ClampQuantity(int quantity);
 	}
 
 	public class GarbageItem : IGarbageItem {
@@ -151,6 +224,14 @@
 		public int MinimumQuantity { get; set; }
 		public int MaximumQuantity { get; set; }
 		public int DefaultQuantity { get; set; }
+
+		public bool IsQuantityInRange(int quantity) {
+			return QuantityRange.Contains(MinimumQuantity, MaximumQuantity, quantity);
+		}
+
+		public int ClampQuantity(int quantity) {
+			return QuantityRange.Clamp(MinimumQuantity, MaximumQuantity, quantity);
+		}
 	}
 
 	public interface IGarbageItemCollection : IEnumerable<IGarbageItem> {
@@ -158,6 +239,8 @@
 		int GarbageField { get; set; }
 		int Count { get; }
 		Result Load();
+		/// <summary>The loaded item with this key, or null when none has it.</summary>
+		IGarbageItem FindByKey(int garbageItemKey);
 	}
 
 	public class GarbageItemCollection : ComponentList<IGarbageItem>, IGarbageItemCollection {
@@ -176,6 +259,15 @@
 					DefaultQuantity = Converter.CastToInt(row["DefaultQuantity"])
 				});
 		}
+
+		public IGarbageItem FindByKey(int garbageItemKey) {
+			foreach(IGarbageItem item in this) {
+				if(item.GarbageItemKey == garbageItemKey) {
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	#endregion Garbage fields
@@ -227,6 +319,14 @@
 		int MinumumQuantity { get; set; }
 		int MaximumQuantity { get; set; }
 		int DefaultQuantity { get; set; }
+
+		/// <summary>
+		/// True when quantity is at least MinumumQuantity and, unless MaximumQuantity is 0, at most
+		/// MaximumQuantity.
+		/// </summary>
+		bool IsQuantityInRange(int quantity);
+		/// <summary>The quantity moved towards the range as QuantityRange.Clamp moves it.</summary>
+		int ClampQuantity(int quantity);
 	}
 
 	public class QuantityItem : IQuantityItem {
@@ -236,6 +336,14 @@
 		public int MinumumQuantity { get; set; }
 		public int MaximumQuantity { get; set; }
 		public int DefaultQuantity { get; set; }
+
+		public bool IsQuantityInRange(int quantity) {
+			return QuantityRange.Contains(MinumumQuantity, MaximumQuantity, quantity);
+		}
+
+		public int ClampQuantity(int quantity) {
+			return QuantityRange.Clamp(MinumumQuantity, MaximumQuantity, quantity);
+		}
 	}
 
 	public interface IQuantityItemCollection : IEnumerable<IQuantityItem> {
@@ -243,6 +351,8 @@
 		int QuantityField { get; set; }
 		int Count { get; }
 		Result Load();
+		/// <summary>The loaded item with this key, or null when none has it.</summary>
+		IQuantityItem FindByKey(int quantityItemKey);
 	}
 
 	public class QuantityItemCollection : ComponentList<IQuantityItem>, IQuantityItemCollection {
@@ -262,7 +372,49 @@
 					DefaultQuantity = Converter.CastToInt(row["DefaultQuantity"])
 				});
 		}
+
+		public IQuantityItem FindByKey(int quantityItemKey) {
+			foreach(IQuantityItem item in this) {
+				if(item.QuantityItemKey == quantityItemKey) {
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	#endregion Quantity fields
+
+	#region Quantity ranges
+
+	/// <summary>
+	/// The minimum and maximum rule shared by garbage items and quantity items: a quantity is in
+	/// range when it is at least the minimum and, unless the maximum is 0, at most the maximum.
+	/// </summary>
+	public static class QuantityRange {
+		/// <summary>True when quantity lies between minimum and maximum inclusive; maximum 0 means no maximum.</summary>
+		public static bool Contains(int minimum, int maximum, int quantity) {
+			if(quantity < minimum) {
+				return false;
+			}
+			return maximum == 0 || quantity <= maximum;
+		}
+
+		/// <summary>
+		/// Raises quantity to minimum when below it, otherwise lowers it to maximum when above a
+		/// maximum that is not 0, otherwise returns it unchanged. When a maximum other than 0 lies
+		/// below the minimum, no quantity is in range and the result is still not accepted by Contains.
+		/// </summary>
+		public static int Clamp(int minimum, int maximum, int quantity) {
+			if(quantity < minimum) {
+				return minimum;
+			}
+			if(maximum != 0 && quantity > maximum) {
+				return maximum;
+			}
+			return quantity;
+		}
+	}
+
+	#endregion Quantity ranges
 }
